Long drive always scores a shot as carry plus roll. On a simulator the roll depends heavily on how firm the ground is set, so two players who fly the ball equally far can end up well apart, and a venue that wants to compare pure ball flight has no way to do so. Whoever sets up a long-drive game should be able to choose that only the carry counts. The recorded score and the distance shown after the shot must agree with that choice. Games that choose nothing keep scoring carry plus roll, and the in-bounds rule stays unchanged.

The score of a long-drive shot is fixed in one spot in WatchShot. Once the simulation is complete, it takes the most recent flight, converts carry and roll through UnitsConverter, rounds each one and adds them into distanceYards. Nothing there asks what the game wants to measure, so the roll always counts. That is the whole gap: both figures are already at hand as separate values, and only the choice between them is missing.

The same sum is written out a second time for the pill. In the in-bounds branch, distanceYards goes to AddTrackSheetScore, while PrePostPill.Display gets its own Mathf.RoundToInt(carryYards) + Mathf.RoundToInt(rollYards). Today the two agree because the expressions are identical. If I made only the first one depend on a setting, the score card would record the carry while the player read the total on the pill. So the pill has to take distanceYards, which leaves a single calculation behind both.

I describe the choice with a small enum, LONGDRIVE_DISTANCE, holding TOTAL and CARRY, next to LONGDRIVE_DIFFICULTY and in the same capitalised style. A bool would do the job, but a caller writing true says little about what is being scored. TOTAL comes first, so it is the default value of the type, and a game on which nobody sets anything behaves as it does now.

The choice itself is a public property, ScoredDistance, rather than one more constructor argument. The game manager builds this object with a long argument list, and the challenges controller restarts play by calling NewGame on the object it already holds. A value fixed at construction would therefore outlive the game it was picked for, and changing it would mean building a new object. With a property the caller can pick again before the next game, and the existing construction call compiles untouched.

The price of a settable property is that it can be changed between two shots of one game. Scores already on the card would then be carry plus roll and later ones carry alone, and ranking them together means little. I don't want to silently ignore a late assignment, because this class has no clear signal here for when a game has its first shot. Instead the property's comment says to set it before the first shot and that recorded scores are not recalculated. If a leaderboard is kept across games, it probably mixes the two kinds as well; whoever offers the choice to players should check that.

The calculation moves into a private helper, GetScoredDistance, which takes the flight and returns the distance before the in-bounds check. Leaving it inline would work, but WatchShot is already busy with bounds, replay and display, and the helper gives the rounding comment a natural home. Carry is rounded in both modes, so scores remain whole numbers. For a total, carry and roll are still rounded separately before they are added, since rounding the exact sum instead would alter results that nobody asked to alter.

Take a flight that converts to 200.6 carry and 14.6 roll. The present code gives 201 + 15 = 216 for both the record and the pill. With ScoredDistance left alone the helper gives the same 216; with CARRY it gives 201 in both places. For 248.4 carry and 31.3 roll, the present result is 248 + 31 = 279, which stays 279 under TOTAL and becomes 248 under CARRY.

A ball that spins back is the less obvious case. If the flight data reports that as a negative roll, which is probable but worth checking, a carry of 250.4 with a roll of -3.2 scores 250 - 3 = 247 as a total and 250 as carry. Carry mode then gives the higher number, and that is right: the ball did fly that far. I add no clamp, because it would change the total as well.

The in-bounds rule deliberately ignores the setting. It compares the ball's x with a strip around the pin, and that is where the ball has come to rest, not where it landed. A shot that lands inside and rolls out is still out in carry mode. Judging the landing point would be a different rule and would need a position that this code does not read. The two comments that say the score is always the sum, in the header and on _flightDataStorage, become false and need new wording.

A test should feed one flight, such as 200.6 and 14.6, through a completed simulation with the ball in bounds, and check that the recorded score and the pill value are both 216 by default and both 201 with CARRY. A second should use a ball resting outside the strip in carry mode and expect the same out-of-bounds result as today. The one type detail to watch is that Display now receives a float where it received an int; the value is the same whole number, and the parameter is probably a float already.

@@ -1,5 +1,6 @@
 /*
- * Runs the long-drive challenge: a shot scores its rounded carry plus roll, but only if the ball
+ * Runs the long-drive challenge: a shot scores its rounded carry plus roll, or its rounded carry
+ * alone when ScoredDistance is set to CARRY, but only if the ball
  * stops within a field width centred on the pin's x position; otherwise it scores 0, which the
  * scoreboards show as "OB". The constructor hides every pin visual, creates the bigboards and
  * markup views, and registers with the game and tee controllers. PrepareTee clears the
@@ -21,6 +22,23 @@
         MEDIUM  = 75, 
         HARD    = 50
     }
+
+    /// <summary>
+    /// Which part of a shot counts as its score. TOTAL is the first member, so a game on which
+    /// nothing is set scores carry plus roll.
+    /// </summary>
+    public enum LONGDRIVE_DISTANCE {
+        TOTAL, //carry plus roll
+        CARRY  //carry alone
+    }
+
+    /// <summary>
+    /// The distance that WatchShot records and shows on the pill. Set it before the first shot of a
+    /// game: scores already recorded are not recalculated, so a change between shots would rank
+    /// carry against carry plus roll. NewGame leaves it as it is, and the in-bounds check does not
+    /// depend on it.
+    /// </summary>
+    public LONGDRIVE_DISTANCE ScoredDistance { get; set; }
 
     /// <summary>
     /// Both views are created in the constructor and destroyed only in ShutDownCleanUp.
@@ -36,7 +54,8 @@
     private GameModel _gameModel;
     private CSimulationManager _simulationManager;
     /// <summary>
-    /// Source of the most recent flight's carry and roll, which WatchShot sums to get the score.
+    /// Source of the most recent flight's carry and roll, from which GetScoredDistance works out
+    /// the score.
     /// </summary>
     private FlightsModel _flightDataStorage;
     private TracerManager _tracerManager;
@@ -211,11 +230,8 @@
         if (_simulationManager.isSimulationComplete && !_challengeGameModel.IsPillPanelWasShowing)
         {
             TFlightData recentFlight = _flightDataStorage.GetMostRecentFlight();
-            float carryYards = UnitsConverter.Instance.GetDistance(recentFlight.carry);
-            float rollYards = UnitsConverter.Instance.GetDistance(recentFlight.roll);
-            // Carry and roll are rounded separately before adding. For example, 200.6 and 14.6
-            // give 201 + 15 = 216, while their exact sum of 215.2 would round to 215.
-            float distanceYards = Mathf.RoundToInt(carryYards) + Mathf.RoundToInt(rollYards);
+            // The one figure behind both the recorded score and the pill, so the two always agree.
+            float distanceYards = GetScoredDistance(recentFlight);
 
             // In bounds means the ball's x lies strictly within pin.x ± half the field width. When
             // metrics are off, the width is scaled by 0.9144, the metres in a yard.
@@ -227,8 +243,8 @@
                 {
                     _challengeGameModel.ScoreCard.AddTrackSheetScore(_challengesTurnModel.CurrentRound - 1, _challengesTurnModel.CurrentPlayer - 1, distanceYards);
                 }
-                // The pill shows the same rounded sum that is recorded.
-                _gameUiHolder.PrePostPill.Display(false, Mathf.RoundToInt(carryYards) + Mathf.RoundToInt(rollYards));
+                // The pill shows the same rounded distance that is recorded.
+                _gameUiHolder.PrePostPill.Display(false, distanceYards);
             }
             else
             {
@@ -260,6 +276,24 @@
         return false;
     }
 
+    /// <summary>
+    /// The distance a flight is worth before the in-bounds check, as chosen by ScoredDistance. It
+    /// is a whole number in either case.
+    /// </summary>
+    private float GetScoredDistance(TFlightData flight)
+    {
+        float carryYards = UnitsConverter.Instance.GetDistance(flight.carry);
+        if (ScoredDistance == LONGDRIVE_DISTANCE.CARRY)
+        {
+            return Mathf.RoundToInt(carryYards);
+        }
+
+        float rollYards = UnitsConverter.Instance.GetDistance(flight.roll);
+        // Carry and roll are rounded separately before adding. For example, 200.6 and 14.6
+        // give 201 + 15 = 216, while their exact sum of 215.2 would round to 215.
+        return Mathf.RoundToInt(carryYards) + Mathf.RoundToInt(rollYards);
+    }
+
     public void ShutDownCleanUp()
     {
         // Checked with Unity's null comparison, so a view that has already been destroyed is
